The card list refresher cannot show or hide the list without also forcing the owner's isChangeSortOrder flag to a fixed value. Even HideListKeepSort, despite its name, overwrites the flag with true. A value that PreChangeCallback sets is lost too, because every method writes its own afterwards. Callers should be able to ask, per refresher instance, that the list display switches while the flag stays as it stands, including a value the callback has just chosen. It should be off by default, so every existing call still switches the list and sets the flag exactly as today.

The refresher has seven methods, and each does the same three things in the same order. It runs PreChangeCallback if there is one, passes true or false to OnDispChange on the owner's m_CardList, and then assigns a fixed true or false to Owner.isChangeSortOrder. Only the two booleans differ between methods. Switching the display and deciding the sort flag are therefore tied together, and a caller who wants only the first has nothing to call.

The closest thing by name is HideListKeepSort, but its own summary says that the flag is overwritten with true and not left at its previous value. So the name suggests a choice that the class does not offer. I don't want to change what that method does, because whoever calls it today probably depends on getting true. The choice has to be something a caller turns on.

PreChangeCallback looks like a way round this, but it isn't one. It runs before OnDispChange, and the comment there says that anything it changes on the owner is in place when the display switches. That holds for the switch itself, but not for isChangeSortOrder afterwards, since the last statement of every method replaces whatever the callback put there. The callback can influence everything about the refresh except the one flag this class manages.

Take an owner whose isChangeSortOrder is false and a call to ShowListEnableSort with no callback. Today OnDispChange receives true and the flag ends as true. With the new option left at its default the result is the same: true to OnDispChange, flag true. With the option on, OnDispChange still receives true, but the flag ends as false, because nothing writes to it.

The second case is a callback that sets the flag to true, followed by HideListDisableSort. Today OnDispChange receives false and the flag ends as false, so the callback's decision is gone. With the option on, OnDispChange still receives false and the flag ends as true, which is the value the callback chose. With the option off it ends as false again, as now.

I considered adding separate methods that switch the list and skip the flag, one to show and one to hide. The class already has several methods that are identical in effect, such as ShowListEnableSort and ShowListEnableSortAgain, and two more entry points would make that list harder to read. They would also not help code that already holds one of the existing methods as a delegate. A field on the instance reaches every method, and it matches how PreChangeCallback and Owner are already supplied.

I also thought about a nullable boolean that overrides the value to write. That would let a caller force true through a method named for false, which makes the names misleading in a new way, and it still would not express leaving the flag alone. A plain boolean called LeaveSortFlagUnchanged says exactly what is wanted and adds no second source for the flag's value.

Putting the new condition into seven bodies would mean seven chances to miss one. Since the bodies already differ only in two booleans, I move the sequence into one private method, SwitchList, which takes the display value and the sort value. Each named method then just states its pair, using named arguments in the way LoadMenu calls here already use _isAllDestroy. The names and signatures callers use stay as they are, so existing calls and delegates keep working.

Order matters in the shared method. The callback comes first, then OnDispChange, then the flag, as now. I read the option only at the point where the flag would be written, which is after the callback has returned. That means the callback can turn the option on for the very call that is running, which suits a callback that only knows at that moment whether it wants to own the flag. Reading it up front would make that silently ineffective.

A null Owner behaves as before. The callback runs and then the access to Owner.m_CardList throws a NullReferenceException, whether or not the option is on, because the display is always switched. A null callback is still skipped. An exception thrown by the callback still stops everything after it, so neither the display nor the flag is touched in that case.

The option is sticky. Once set on an instance it applies to every later call until it is cleared, just as Owner and the callback do. I considered resetting it after each call, but a field that clears itself would be a surprise next to the other two, and a refresher set up once for several uses would change behaviour on its second call. I give it an explicit false so that the default is plain and so that it counts as assigned even before any caller sets it.

One thing I can't settle from this class is whether OnDispChange itself touches isChangeSortOrder. If it does, today's assignment hides that, and with the option on its value would remain. The option promises only that the refresher writes nothing to the flag, and the field's summary should be read that way. It is worth checking before a caller relies on it. The class is also partial, so any further method in another part that writes the flag directly would need to go through SwitchList to honour the option.

Several comments become untrue and have to move with the code. The header says the refresher sets the flag without qualification, and the summary of PreChangeCallback says that the list and flag are still updated when it is null. The summaries that state a fixed flag value need to describe the value the method asks for, and HideListKeepSort should say that it overwrites the flag unless the option is on. The explanation of which methods use true and which use false belongs with SwitchList, where both values now arrive.

A test should pin the default first: for each of the seven methods, the value given to OnDispChange and the final flag, starting from the opposite flag value so that a missing write shows up. Then the same seven calls with the option on, from both starting values, expecting the same display value and an unchanged flag. Two more cases cover the callback: one that sets the flag while the option is already on, and one that turns the option on from inside itself. The last should check that callback, display and flag still happen in that order.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers of CardSelectBase, each wrapping one kind of follow-up action. CardListRefresher
- * switches the owner's card list display and sets its isChangeSortOrder flag. MenuLoaderFirst and
+ * switches the owner's card list display and sets its isChangeSortOrder flag, unless it is told to
+ * leave that flag as it is. MenuLoaderFirst and
  * MenuLoaderSecond open a scene through UnitySceneManager.LoadMenu, passing their MenuParams.
  * ApiRequestContext builds request tables, sends them through Api, and hands responses back to the
  * owner. Every method reads Owner, MenuParams or DataSource when it runs, not at construction, so
@@ -12,7 +13,8 @@
 	private sealed partial class CardListRefresher {
 		/// <summary>
 		/// Every method in this class runs this first, before the list changes. When it is null it
-		/// is skipped, and the list and flag are still updated.
+		/// is skipped, and the rest of the method still runs. LeaveSortFlagUnchanged is read only
+		/// after this returns, so it may set that option for the call in progress.
 		/// </summary>
 		internal System.Action PreChangeCallback;
 		/// <summary>
@@ -20,101 +22,85 @@
 		/// is null, the NullReferenceException comes after PreChangeCallback has already run.
 		/// </summary>
 		internal CardSelectBase Owner;
-
-		/// <summary>
-		/// Shows the list and sets isChangeSortOrder to true. The body is the same as
+		/// <summary>
+		/// When true, the methods here switch the list but write nothing to isChangeSortOrder, so a
+		/// value set earlier, or by PreChangeCallback, is not overwritten. When false, the default,
+		/// each method writes its own fixed value. It stays in force until it is changed.
+		/// </summary>
+		internal bool LeaveSortFlagUnchanged = false;
+
+		/// <summary>
+		/// Shows the list, with true as the value for isChangeSortOrder. The body is the same as
 		/// ShowListEnableSortAgain.
 		/// </summary>
 		internal void ShowListEnableSort() {
+			SwitchList(show: true, changeSortOrder: true);
+		}
+
+		/// <summary>
+		/// Same body as HideListKeepSort: hides the list, with true as the value for
+		/// isChangeSortOrder.
+		/// </summary>
+		internal void HideListEnableSort() {
+			SwitchList(show: false, changeSortOrder: true);
+		}
+
+		/// <summary>
+		/// Hides the list, with false as the value for isChangeSortOrder. HideListClearSortFlag
+		/// does exactly the same.
+		/// </summary>
+		internal void HideListDisableSort() {
+			SwitchList(show: false, changeSortOrder: false);
+		}
+
+		/// <summary>
+		/// Despite the name, the flag is overwritten with true unless LeaveSortFlagUnchanged is
+		/// set, so the effect matches HideListEnableSort.
+		/// </summary>
+		internal void HideListKeepSort() {
+			SwitchList(show: false, changeSortOrder: true);
+		}
+
+		/// <summary>
+		/// Identical in effect to ShowListEnableSort.
+		/// </summary>
+		internal void ShowListEnableSortAgain() {
+			SwitchList(show: true, changeSortOrder: true);
+		}
+
+		/// <summary>
+		/// Identical in effect to HideListDisableSort.
+		/// </summary>
+		internal void HideListClearSortFlag() {
+			SwitchList(show: false, changeSortOrder: false);
+		}
+
+		/// <summary>
+		/// The only method here that shows the list with false as the value for isChangeSortOrder.
+		/// </summary>
+		internal void ShowListDisableSort() {
+			SwitchList(show: true, changeSortOrder: false);
+		}
+
+		/// <summary>
+		/// Shared body of the methods above. The methods whose names start with Show pass true for
+		/// show, and those starting with Hide pass false. changeSortOrder is fixed per method. It is
+		/// true for ShowListEnableSort, HideListEnableSort, HideListKeepSort and
+		/// ShowListEnableSortAgain. It is false for HideListDisableSort, HideListClearSortFlag and
+		/// ShowListDisableSort.
+		/// </summary>
+		private void SwitchList(bool show, bool changeSortOrder) {
 			// Because the callback runs before OnDispChange, anything it changes on the owner is
 			// already in place when the list display switches.
 			if (PreChangeCallback != null) {
 				PreChangeCallback();
 			}
 
-			// The methods whose names start with Show pass true here, and those starting with Hide
-			// pass false.
-			Owner.m_CardList.OnDispChange(true);
-			// The value is fixed per method. It is true for ShowListEnableSort,
-			// HideListEnableSort, HideListKeepSort and ShowListEnableSortAgain. It is false for
-			// HideListDisableSort, HideListClearSortFlag and ShowListDisableSort.
-			Owner.isChangeSortOrder = true;
-		}
-
-		/// <summary>
-		/// Same body as HideListKeepSort: passes false to OnDispChange and sets isChangeSortOrder
-		/// to true.
-		/// </summary>
-		internal void HideListEnableSort() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
+			Owner.m_CardList.OnDispChange(show);
+			// Read this late so that the callback can still decide whether the flag is written.
+			if (!LeaveSortFlagUnchanged) {
+				Owner.isChangeSortOrder = changeSortOrder;
 			}
-
-			Owner.m_CardList.OnDispChange(false);
-			Owner.isChangeSortOrder = true;
-		}
-
-		/// <summary>
-		/// Passes false to OnDispChange and sets isChangeSortOrder to false. HideListClearSortFlag
-		/// does exactly the same.
-		/// </summary>
-		internal void HideListDisableSort() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
-			}
-
-			Owner.m_CardList.OnDispChange(false);
-			Owner.isChangeSortOrder = false;
-		}
-
-		/// <summary>
-		/// The flag is overwritten with true, not left at its previous value, so the effect matches
-		/// HideListEnableSort.
-		/// </summary>
-		internal void HideListKeepSort() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
-			}
-
-			Owner.m_CardList.OnDispChange(false);
-			Owner.isChangeSortOrder = true;
-		}
-
-		/// <summary>
-		/// Identical in effect to ShowListEnableSort.
-		/// </summary>
-		internal void ShowListEnableSortAgain() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
-			}
-
-			Owner.m_CardList.OnDispChange(true);
-			Owner.isChangeSortOrder = true;
-		}
-
-		/// <summary>
-		/// Identical in effect to HideListDisableSort.
-		/// </summary>
-		internal void HideListClearSortFlag() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
-			}
-
-			Owner.m_CardList.OnDispChange(false);
-			Owner.isChangeSortOrder = false;
-		}
-
-		/// <summary>
-		/// The only method here that passes true to OnDispChange while setting isChangeSortOrder to
-		/// false.
-		/// </summary>
-		internal void ShowListDisableSort() {
-			if (PreChangeCallback != null) {
-				PreChangeCallback();
-			}
-
-			Owner.m_CardList.OnDispChange(true);
-			Owner.isChangeSortOrder = false;
 		}
 	}
 
